The category list box always shows every category of the current mandator, whereas the category combo and the split table can be limited to incoming or outgoing types. Let a caller restrict the list box to one or two main category types too, while existing calls still list everything.

FillListBox builds its query from two things only: an equality on MandatorId and an ordering by Type, MainCategory and Category. It takes a list box, a guidFocus and an indexFocus, so a dialog that wants only outgoing categories has no way to say so. The sibling fill methods already accept a pair of types: the category combo calls FillCombo with Auszahlungen and Ausgaben, or with Einzahlungen and Einnahmen, and the split dialog does the same with FillDataTable.

I want the list box to follow that convention: two types, with Unknown meaning no restriction. The category dialog calls FillListBox with three arguments, so I make both types optional and default them to Unknown; those calls compile as they are and get the same query. Since the method signature grows, assemblies that use it have to be rebuilt together. I put the restriction in the query instead of skipping rows while filling, because the headings are probably derived from the loaded rows, so a group without any requested category then gets no heading either.

Take a mandator with one Einzahlungen category and one Ausgaben category. Today FillListBox(listBox1, Guid.Empty, 0) loads both, and nothing shorter can be asked for. Afterwards that call still loads both, while adding Auszahlungen and Ausgaben gives two equality terms joined by OR and loads only the Ausgaben one. Passing just one known type, in either position, gives a single term. The OR must only be applied when there is at least one term, otherwise the default call would hand it an empty list.

The focus needs a word in the summary. A guidFocus whose category is filtered out has nothing to match, so indexFocus decides, and that index now counts positions in the restricted list. A test should pin down the three-argument call listing all types, one and two known types, and a guidFocus that lies outside the requested types. If nothing matches the types, the box has already been cleared and should stay empty.

@@ -261,18 +261,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the list box from all categories of the current mandator with the same heading
-        /// layout as FillCombo, then selects an item. A non-empty guidFocus picks the matching
+        /// Rebuilds the list box from the categories of the current mandator with the same heading
+        /// layout as FillCombo, then selects an item. Only the requested types are listed; leaving
+        /// both types Unknown lists all of them. A non-empty guidFocus picks the matching
         /// main-category heading or category and overrides indexFocus; the last match wins.
-        /// Otherwise indexFocus is used as given, and -1 sets no selection.
-        /// </summary>
-        public static void FillListBox(ListBox listBox, Guid guidFocus , int indexFocus) 
+        /// Otherwise, also when the types exclude the match, indexFocus is used as given. It counts
+        /// positions in the restricted list, and -1 sets no selection.
+        /// </summary>
+        public static void FillListBox(ListBox listBox, Guid guidFocus , int indexFocus,
+                                       MainCategory.MainCategoryType type1 = MainCategoryType.Unknown,
+                                       MainCategory.MainCategoryType type2 = MainCategoryType.Unknown) 
         {
             listBox.Items.Clear();
             int index = 0;
 
             VWCategoryCollection coll = new VWCategoryCollection(ZalroRix.Shared.Core.KindOfDB.UserData); 
             coll.Query.Where(coll.Query.MandatorId.Equal(Core.UserContext.Instance.CurrentMandatorId));
+
+            // One equality term per known type, as in FillCombo; without any term all types are read.
+            List<object> list = new List<object>();
+            if(type1 != MainCategoryType.Unknown) list.Add(coll.Query.Type.Equal(type1));
+            if(type2 != MainCategoryType.Unknown) list.Add(coll.Query.Type.Equal(type2));
+            if(list.Count > 0) coll.Query.Where(coll.Query.Or(list.ToArray()));
             coll.Query.OrderBy(coll.Query.Type.Ascending, coll.Query.MainCategory.Ascending, coll.Query.Category.Ascending);
 
             if(coll.Query.Load())
